The damage formulas define the crash bands (low, medium, hard, total) three separate times: once for the stat penalty, once for the damage type shown after a race, and once for repair time. Each copy repeats the crash count, the clamp to the total and the band tests. A threshold or boundary tweak made in only one copy would let the damage label, the stat loss and the repair time disagree for the same car. The banding should be defined once and used by all three, with every current penalty, type and repair time unchanged.

Today three public methods each decide which damage band a car is in. CalculateNegativeAffects, CalculateDamagesType and CalculateRepairTime all call CalculateCrashCount. Each reads Crashlow10, Crashmedium15_25, Crashhard25_50 and Crashtotal_75 from the car's balance row, clamps the crash count to the total, and then walks the same if/else chain: below low, low to medium, medium to hard, hard to total, and the rest. The penalty method then works out how far into the band the count sits and blends a coefficient from that. The repair method does the same division and blends between repair-table times. The type method just names the band.

These three copies have to agree, and they are used together. The race UI reports a DamageTypeE for the car's health while elsewhere the stats shown already have the penalty applied. The garage charges repair time for that same damage. Nothing in the code ties the three together except that the conditions happen to be typed the same way. They are not even written the same way now: the penalty chain wraps each comparison in its own parentheses and has blank lines between branches, and the type chain has stray spaces inside one condition. That is a sign they were edited separately already. If someone later turns one `<` into `<=`, or changes the clamp in one place, the label, the penalty and the repair time can quietly fall into different bands for the same health value.

The fix is to make the banding a single piece of logic inside this class. It takes the car info and the health state and returns two things: the DamageTypeE band, and the fraction of the way through that band. The fraction is what the penalty and repair formulas blend with. For the low band it is (crashes_count - low) / (float)(medium - low). The medium and hard bands use the same form with their own bounds. For None and Total the fraction is zero, because neither caller blends there. The helper keeps the clamp to total and the exact order and strictness of the comparisons as they stand today, so every health value lands in the same band as before.

I considered having the helper return only the clamped crash count and leaving each caller to run its own chain. That removes the duplicated reads and the clamp, but keeps three copies of the comparisons, and the comparisons are exactly what can drift. I also considered a table lookup indexed by the enum's integer value, holding a start value and a span for each band. That would shrink the penalty code to one line, but it depends on the numeric order of DamageTypeE, which is declared elsewhere and probably only happens to run None, Low, Medium, Hard, Total. A switch over the enum names does not depend on that order. So the helper returns a DamageTypeE and hands the fraction back through an out parameter. Each caller switches on the band and keeps its own numbers: 0.10/0.15, 0.25/0.25 and 0.50/0.25 with 0.75 for the penalty, and the repair-table times for repair.

CalculateDamagesType shrinks to a call to the helper, ignoring the fraction. Its signature and the values it returns stay as they are, so the race UI that calls it with the car info and a health percentage gets the same answer.

CalculateNegativeAffects keeps computing the real parameters first and multiplying each by k at the end. Only the way k is found changes. The arithmetic is the same: base plus span times the same quotient. The only difference is that the quotient is now held in a float local before the multiply. For None the default branch of the switch gives k = 0.00f, as the first branch of the old chain did.

In CalculateRepairTime, the nearest-row search over RepairTable and the reads of low_time, medium_time, hard_time and total_time stay untouched. The band chain becomes a switch. Low, medium and hard blend with the fraction using the same int-plus-int-times-float expressions as now. Total takes total_time. The default, None, keeps job_time = 1 together with its "free repair" comment.

The comment in the penalty method about clamping sending every count at or past the total to the last branch moves into the helper, because that is where the clamp now lives. The same applies to the comment about working out the damage type and crash count. Nothing else in the file refers to these internals. CalculateCarParametersWithNA and CalculateCarScore build on CalculateNegativeAffects and so pick up the shared banding for free.

Here is a worked example. Take a car whose row has Crashlow10 = 10, Crashmedium15_25 = 15, Crashhard25_50 = 25 and Crashtotal_75 = 75. CalculateDamageByOneCrash gives 0.75 / 75 = 0.01. At health 0.8, CalculateCrashCount gives (0.75 - 0.55) / 0.01, about 20. That is not below 10 and not below 15, but it is below 25, so the count falls in the medium band. The fraction is (20 - 15) / 10 = 0.5. The penalty coefficient is 0.25 + 0.25 × 0.5 = 0.375, the type is Medium, and the repair time is medium_time + (hard_time - medium_time) × 0.5. That holds both today and with the shared helper, because the same chain decides it once instead of three times.

At health 0.0 the count is (0.75 + 0.25) / 0.01 = 100. The clamp pulls it to 75, which is not below total, so it falls through to Total. That gives k = 0.75 and total_time, and the fraction is left at zero and unused. At full health 1.0 the count is 0, which is below 10, so the result is None, k of 0 and a job time of 1.

Degenerate rows need care. If a designer sets medium equal to low, the low band can never match: a count cannot be both at least low and below medium. So the division by medium - low is never reached, today or afterwards. If the thresholds are out of order, for example low above total, the helper still tests in the same sequence as the old chains, so the same branch wins. If Crashtotal_75 is 0, CalculateDamageByOneCrash divides by zero and returns infinity, and CalculateCrashCount then returns zero or NaN. With a count of 0, the clamp and chain give the same answer as before. With NaN, every comparison is false, so it still ends in Total in all three methods, exactly as the three old chains did.

The helper has to set the out parameter on every path, so it assigns zero up front before any test. That also satisfies the compiler's definite-assignment rule for out parameters without adding an assignment in every branch.

A test should go across health values from 0 to 1 in small steps for a few balance rows, including one with equal adjacent thresholds. For each value it should check three things. The type from CalculateDamagesType must match the band implied by CalculateNegativeAffects: k of 0 for None, between 0.10 and 0.25 for Low, and so on up to 0.75 for Total. The repair time must lie between the matching pair of repair-table times. Finally, all three results must equal the values the current formulas give. The boundary points matter most, because that is where a drifted comparison would show: a count exactly equal to low, to medium, to hard and to total.

@@ -300,97 +300,95 @@
         return (0.75f - (_health_state - 0.25f)) / CalculateDamageByOneCrash(_db_info);
     }
 
-    //посчитать отрицательные эффекты
-    public static float[] CalculateNegativeAffects(int[] _upgrades_level, CarDBInfo _db_info, float _health_state)
-    {
-        float[] res = new float[3];
-
-        //посчитать реальные параметры
-        float[] real_cur_parameters = CalculateCarParametersWithouNA(_upgrades_level, _db_info);
-
-        //определить тип урона и количество столкновений
-        float k = 0.0f;
-        float crashes_count = CalculateCrashCount(_db_info, _health_state);
-        int low = _db_info.BalanceData.Crashlow10;
-        int medium = _db_info.BalanceData.Crashmedium15_25;
-        int hard = _db_info.BalanceData.Crashhard25_50;
-        int total = _db_info.BalanceData.Crashtotal_75;
-
-        // Clamping sends every count at or past the total to the last branch.
-        if (crashes_count >= total)
-            crashes_count = total;
-
-        //вычислить коэфициент отрицательного эфекта
-        if (crashes_count < low)
-        {
-            k = 0.00f;
-        }
-
-        else if ((crashes_count >= low) && (crashes_count < medium))
-        {
-            k = 0.10f + 0.15f * ((crashes_count - low) / (float)(medium - low));
-        }
-
-        else if ((crashes_count >= medium) && (crashes_count < hard))
-        {
-            k = 0.25f + 0.25f * ((crashes_count - medium) / (float)(hard - medium));
-        }
-
-        else if ((crashes_count >= hard) && (crashes_count < total))
-        {
-            k = 0.50f + 0.25f * ((crashes_count - hard) / (float)(total - hard));
-        }
-
-        else
-        {
-            k = 0.75f;
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            res[i] = real_cur_parameters[i] * k;
-        }
-
-        return res;
-    }
-
-    //посчитать тип урона
-    public static DamageTypeE CalculateDamagesType(CarDBInfo _db_info, float _health_state)
-    {
-        DamageTypeE damage_type;
-
+    /// <summary>
+    /// Single definition of the crash bands shared by the stat penalty, the damage type and the
+    /// repair time. Returns the band and, through _band_fraction, how far the crash count sits
+    /// inside it (0 for None and Total).
+    /// </summary>
+    static DamageTypeE ClassifyCrashes(CarDBInfo _db_info, float _health_state, out float _band_fraction)
+    {
         //определить тип урона и количество столкновений
         float crashes_count = CalculateCrashCount(_db_info, _health_state);
         int low = _db_info.BalanceData.Crashlow10;
         int medium = _db_info.BalanceData.Crashmedium15_25;
         int hard = _db_info.BalanceData.Crashhard25_50;
         int total = _db_info.BalanceData.Crashtotal_75;
-        
+
+        _band_fraction = 0.0f;
+
+        // Clamping sends every count at or past the total to the last branch.
         if (crashes_count >= total)
             crashes_count = total;
 
         if (crashes_count < low)
         {
-            damage_type = DamageTypeE.None;
-        }
-        else if ( crashes_count >= low && crashes_count < medium )
-        {
-            damage_type = DamageTypeE.Low;
+            return DamageTypeE.None;
+        }
+        else if (crashes_count >= low && crashes_count < medium)
+        {
+            _band_fraction = (crashes_count - low) / (float)(medium - low);
+            return DamageTypeE.Low;
         }
         else if (crashes_count >= medium && crashes_count < hard)
         {
-            damage_type = DamageTypeE.Medium;
+            _band_fraction = (crashes_count - medium) / (float)(hard - medium);
+            return DamageTypeE.Medium;
         }
         else if (crashes_count >= hard && crashes_count < total)
         {
-            damage_type = DamageTypeE.Hard;
-        }
-        else
-        {
-            damage_type = DamageTypeE.Total;
-        }
-
-        return damage_type;
+            _band_fraction = (crashes_count - hard) / (float)(total - hard);
+            return DamageTypeE.Hard;
+        }
+
+        return DamageTypeE.Total;
+    }
+
+    //посчитать отрицательные эффекты
+    public static float[] CalculateNegativeAffects(int[] _upgrades_level, CarDBInfo _db_info, float _health_state)
+    {
+        float[] res = new float[3];
+
+        //посчитать реальные параметры
+        float[] real_cur_parameters = CalculateCarParametersWithouNA(_upgrades_level, _db_info);
+
+        //определить тип урона и долю внутри его диапазона
+        float fraction;
+        DamageTypeE damage_type = ClassifyCrashes(_db_info, _health_state, out fraction);
+
+        //вычислить коэфициент отрицательного эфекта
+        float k = 0.0f;
+        switch (damage_type)
+        {
+            case DamageTypeE.Low:
+                k = 0.10f + 0.15f * fraction;
+                break;
+            case DamageTypeE.Medium:
+                k = 0.25f + 0.25f * fraction;
+                break;
+            case DamageTypeE.Hard:
+                k = 0.50f + 0.25f * fraction;
+                break;
+            case DamageTypeE.Total:
+                k = 0.75f;
+                break;
+            default:
+                k = 0.00f;
+                break;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            res[i] = real_cur_parameters[i] * k;
+        }
+
+        return res;
+    }
+
+    //посчитать тип урона
+    public static DamageTypeE CalculateDamagesType(CarDBInfo _db_info, float _health_state)
+    {
+        float fraction;
+        return ClassifyCrashes(_db_info, _health_state, out fraction);
     }
 
     /// <summary>
@@ -557,34 +555,26 @@
         int hard_time = repair_data.Crashhard25_50;
         int total_time = repair_data.Crashtotal_75;
 
-        float crashes_count = CalculateCrashCount(_db_info, _health_state);
-        int low = _db_info.BalanceData.Crashlow10;
-        int medium = _db_info.BalanceData.Crashmedium15_25;
-        int hard = _db_info.BalanceData.Crashhard25_50;
-        int total = _db_info.BalanceData.Crashtotal_75;
-
-        if (crashes_count >= total)
-            crashes_count = total;
-
-        if (crashes_count < low)
-        {            
-            job_time = 1;//Бесплатная починка
-        }
-        else if (crashes_count >= low && crashes_count < medium)
-        {            
-            job_time = low_time + (medium_time - low_time) * ((crashes_count - low) / (float)(medium - low));
-        }
-        else if (crashes_count >= medium && crashes_count < hard)
-        {            
-            job_time = medium_time + (hard_time - medium_time) * ((crashes_count - medium) / (float)(hard - medium));
-        }
-        else if (crashes_count >= hard && crashes_count < total)
-        {                        
-            job_time = hard_time + (total_time - hard_time) * ((crashes_count - hard) / (float)(total - hard));
-        }
-        else//total                    
-        {                       
-            job_time = total_time;
+        float fraction;
+        DamageTypeE damage_type = ClassifyCrashes(_db_info, _health_state, out fraction);
+
+        switch (damage_type)
+        {
+            case DamageTypeE.Low:
+                job_time = low_time + (medium_time - low_time) * fraction;
+                break;
+            case DamageTypeE.Medium:
+                job_time = medium_time + (hard_time - medium_time) * fraction;
+                break;
+            case DamageTypeE.Hard:
+                job_time = hard_time + (total_time - hard_time) * fraction;
+                break;
+            case DamageTypeE.Total:
+                job_time = total_time;
+                break;
+            default:
+                job_time = 1;//Бесплатная починка
+                break;
         }
 
         return job_time;
